The program keeps only one set of parameters per effect: the last ones used. Anyone who tunes an effect carefully loses that tuning the next time they try other values, and has to find it again by hand.

Let the settings keep any number of parameter sets for an effect, each under a name the user picks. It must be possible to save one, load it back, list the names for an effect and remove one, and a caller should learn whether saving or loading worked. The last-used parameters and everything already stored must keep working as they do now.

Today the settings have exactly one slot per effect. SaveFilter writes the text from filter.Save() under the value name "Filter " plus the effect type, and OpenFilter reads that same value name back. Since the name contains nothing but the effect, every save overwrites the one before. That is right for restoring the last-used parameters, but it leaves no room for a second set that the user wants to keep.

A concrete case: suppose an effect type prints as Wave and its filter saves itself as "3;5". SaveFilter stores "3;5" under "Filter Wave". The user then tries other values, the filter saves as "9;1", and the same value now holds "9;1". OpenFilter can only hand back "9;1"; nothing under the program's key still contains "3;5".

What I want is a named preset beside the last-used slot. Saving the first filter as "Soft" and the second as "Hard" should leave two entries, and opening "Soft" should give the filter "3;5" again. The last-used value must not take part: saving or opening a preset should neither read nor write "Filter Wave", so what an effect starts from next time remains whatever SaveFilter last recorded.

The first question is where the presets live. The flat scheme invites a value name such as "Filter Wave Soft" directly under the program's key. That works for saving and loading, but listing would mean scanning all of the program's values and picking out those with the right prefix, and that key also holds unrelated values such as "MRU Count". A prefix match is also fragile whenever one effect's name followed by a space could be read as the start of something else.

So I give each effect its own key below the program's key, at Presets and then the effect type, with one value per preset. Listing is then just asking that key for its value names. I make a preset a value rather than a further subkey on purpose: a backslash in a key path separates levels, while in a value name it is an ordinary character, so a user may type one into a preset name without creating nested keys.

GetString and SetString both have the program's key path built in, at the OpenSubKey and CreateSubKey calls. I don't want a second copy of their opening, null handling and error reporting for presets, so I move their bodies into two private helpers that take the key path as an argument. The public methods pass KeyPath and are otherwise untouched. The callers that read and write text settings or the recent-files count therefore reach the same key and the same value names as before.

The writing helper also has to say whether it succeeded. At present SetString hands an exception to MyMsgBox.ErrorBoxDev and returns normally, so its caller cannot tell a stored value from a lost one. For a last-used value that hardly matters, but someone who saves a preset by name expects it to be there later. The helper returns true after SetValue and false after the catch. SetString stays void and ignores the result, so its signature and behaviour don't move.

Preset names come from a person, so blanks need thought. An empty value name in the registry means the key's default value, which would become a nameless entry in the list. I trim the name and refuse to save when nothing is left. Opening and deleting trim in the same way, so " Soft " finds the preset stored as "Soft". A null name is treated as empty instead of throwing, in line with how these methods already tolerate a null filter.

Loading needs to separate "no such preset" from "a preset with empty text". OpenFilter uses an empty default and skips filter.Open for an empty string, which merges the two cases. For presets I read with a null default: null means absent and gives false, while empty text counts as found and gives true but still isn't passed to filter.Open. An effect whose Save yields nothing can then have a preset that opens successfully and leaves the filter as it is.

Saving under a name that already exists replaces that preset, because SetValue overwrites. I think that is what a save with a chosen name should do, and a form that wants to ask first can check the list of names. On Windows, value names ignore case, so "soft" and "Soft" are one preset there; Mono's own copy of the registry may treat them as two. I leave that to the platform instead of inventing a rule of my own.

The list is sorted without regard to case in the current culture, since it is meant to go in front of a user and the registry promises no order. With "Soft" and "Hard" stored it returns "Hard" and then "Soft". An effect that has no presets key, a null filter or a failed read all give an empty array, so a form can loop over the result without checking it. Removing a preset opens the key for writing and passes false for throwing on a missing value, so removing one that is already gone is harmless.

All the preset methods take the filter, as SaveFilter and OpenFilter do, and derive the effect from GetEffectType. That keeps one way of naming effects in this class. The class comment says there is one value per name under the program's key, which is no longer the whole truth once presets sit in keys beneath it, so it needs to mention them.

Tests should save two presets of the same effect with different parameters, open each into a fresh filter and compare, and confirm that the last-used parameters still come back through OpenFilter unaffected. They should also pin the sorted names, a missing name returning false with the filter untouched, a blank name being refused, and a deleted preset vanishing from the list. The infrastructure tests already build the path of the program's key; if they clean up by deleting that key alone, it has to be checked that they remove its subkeys too, because a key with children cannot be deleted by itself.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Constants shared by the programs, and the settings one program keeps between runs. The
     /// values are kept in the current user's registry under Software\NAME (Mono keeps its own
-    /// copy of that registry), one value per name.
+    /// copy of that registry), one value per name. The named presets of an effect have a key of
+    /// their own below it, Presets\EFFECT, one value per preset.
     /// </summary>
     public class Settings
     {
@@ -67,6 +68,14 @@
         }
 
         /// <summary>
+        /// The key that holds the named presets of the filter's effect.
+        /// </summary>
+        private string GetPresetKeyPath(IFilter filter)
+        {
+            return KeyPath + "\\Presets\\" + filter.GetEffectType().ToString();
+        }
+
+        /// <summary>
         /// The stored number, or defaultValue when there is none or it is not a number.
         /// </summary>
         public int GetInt32(string valueName, int defaultValue)
@@ -82,9 +91,14 @@
 
         public string GetString(string valueName, string defaultValue)
         {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            return ReadValue(KeyPath, valueName, defaultValue);
+        }
+
+        private static string ReadValue(string keyPath, string valueName, string defaultValue)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
                 {
                     if (key != null)
                     {
@@ -103,17 +117,27 @@
 
         public void SetString(string valueName, string value)
         {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            WriteValue(KeyPath, valueName, value);
+        }
+
+        /// <summary>
+        /// Returns false when the value could not be stored.
+        /// </summary>
+        private static bool WriteValue(string keyPath, string valueName, string value)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
                 {
                     key.SetValue(valueName, value == null ? "" : value);
                 }
-            }
-            catch (Exception ex)
-            {
-                MyMsgBox.ErrorBoxDev(ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,6 +148,18 @@
         {
             if (filter != null)
                 SetString("Filter " + filter.GetEffectType().ToString(), filter.Save());
+        }
+
+        /// <summary>
+        /// Keeps the filter's parameters as a preset of its effect, replacing the preset of that
+        /// name. Returns false when the name is blank or the preset could not be stored.
+        /// </summary>
+        public bool SavePreset(IFilter filter, string presetName)
+        {
+            presetName = TrimPresetName(presetName);
+            if (filter == null || presetName == "")
+                return false;
+            return WriteValue(GetPresetKeyPath(filter), presetName, filter.Save());
         }
 
         /// <summary>
@@ -140,6 +176,76 @@
         }
 
         /// <summary>
+        /// Loads the preset of that name into the filter. Returns false, and leaves the filter's
+        /// values alone, when its effect has no such preset.
+        /// </summary>
+        public bool OpenPreset(IFilter filter, string presetName)
+        {
+            presetName = TrimPresetName(presetName);
+            if (filter == null || presetName == "")
+                return false;
+            string s = ReadValue(GetPresetKeyPath(filter), presetName, null);
+            if (s == null)
+                return false;
+            if (s != "")
+                filter.Open(s);
+            return true;
+        }
+
+        /// <summary>
+        /// The names of the presets kept for the filter's effect, sorted; empty when there are none.
+        /// </summary>
+        public string[] GetPresetNames(IFilter filter)
+        {
+            if (filter == null)
+                return new string[0];
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetPresetKeyPath(filter)))
+                {
+                    if (key != null)
+                    {
+                        string[] names = key.GetValueNames();
+                        Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+                        return names;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(ex);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Removes the preset of that name from the filter's effect, if there is one.
+        /// </summary>
+        public void DeletePreset(IFilter filter, string presetName)
+        {
+            presetName = TrimPresetName(presetName);
+            if (filter == null || presetName == "")
+                return;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetPresetKeyPath(filter), true))
+                {
+                    if (key != null)
+                        key.DeleteValue(presetName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(ex);
+            }
+        }
+
+        private static string TrimPresetName(string presetName)
+        {
+            return presetName == null ? "" : presetName.Trim();
+        }
+
+        /// <summary>
         /// Mask image index (0 to 41) of the brushes, from the program's resources.
         /// </summary>
         public static Bitmap GetMaskFile(int index)
